Clearing all devices can overlap with creating, updating or deleting a single device. The bulk delete empties the table and then calls the device service in a separate step, and nothing keeps another write out in between. A device created at that moment can survive while the caller is told the list is empty, or the service can be left out of step with the table. A bulk delete should run as one uninterrupted step relative to the single-device writes of this controller. Those writes may wait briefly for each other; routes, results and licensing answers stay the same.

The bulk delete does its work in two steps. It awaits `db.DeleteAllAsync<Device>()` on a connection it opens itself, and afterwards it calls `_deviceService.Get(true, true, true)` and throws the return value away. Since the result is unused, that call is probably there to make the service reload its own view of the devices after the table has been changed behind its back. I infer that from the call alone, so the meaning of the three flags still has to be checked in the service.

The weakness is that nothing ties the two steps together. `Create`, `Update` and `Delete` call straight into `_deviceService`, and the server handles requests concurrently. Each `await` in the bulk delete is also a point where its thread goes off to do other work. A single-device write can therefore start, finish or be half done at any moment between opening the connection and the return of `Get`.

Take a table with devices A and B, a bulk delete, and a PUT for device C. Suppose the row for C is inserted just after `DeleteAllAsync` has finished but before `Get` runs. With the present lines C stays in the table, yet the bulk delete still sets `res.data` to a new empty list, so its caller is told that nothing is left. With the new lines C is either stored completely before the delete, and then removed along with A and B, or its service call starts only after `Get` has returned. In both cases the table really is empty when the bulk delete finishes its work.

The opposite order is worse. Suppose `Create` has already written the row for C when the bulk delete wipes the table and calls `Get`, and only then does the service complete its own bookkeeping for C. The service would then know a device that has no row. Whether this can happen depends on the service keeping state in memory, which the reload suggests is probably the case. With the new lines the whole `_deviceService.Create(device)` call has to return before the wipe can begin, so this order no longer occurs.

The fix is mutual exclusion between the bulk delete and the three single writes. A plain `lock` is not an option, because C# does not allow `await` inside a `lock` body, and the bulk delete awaits twice in the section that needs protection. `ReaderWriterLockSlim` fails for a similar reason: it must be released by the thread that entered it, and after an `await` the method may continue on a different thread. A `SemaphoreSlim` with an initial and maximum count of 1 has no such thread ownership, and it offers both `Wait` and `WaitAsync`.

The semaphore has to be static. `DeviceController` receives its dependencies through its constructor, and the framework normally creates a controller for every request, so an instance field would give each request a private semaphore that excludes nobody. A static field is shared by all requests in the process. It does not coordinate several server processes working on one database, but the service's own state would be per process as well, so that is a separate problem.

I considered wrapping the delete in a database transaction instead. That would protect the rows, but the call to `Get` goes through the service, which probably uses a connection of its own, so the transaction would not cover the second step. Moving the bulk delete into the service would be a reasonable home for it in the long run, but it means changing a class whose internals I would have to study first. Guarding the four actions solves the overlap where it arises.

The cost is that single-device writes now also wait for each other, not only for a bulk delete. Letting them run side by side while still excluding the bulk delete would need an asynchronous reader-writer lock, which the standard library does not provide. Device writes look like administrative operations with modest traffic, so I prefer the simple rule. The three single writes keep their synchronous signatures and use `Wait`, so a request thread blocks while it queues, but only for as long as the writes ahead of it take.

In the bulk delete the order of acquisition matters. It takes the semaphore first and opens the connection second. The other way round, several waiting bulk deletes could each hold an open connection while the write that currently owns the semaphore needs one too, and with a small connection pool that could stall everybody. Taking the semaphore first means that a waiting request holds no connection from this action.

Every acquisition is followed directly by `try`, with `Release` in `finally`. If `OpenAsync`, the delete, `Get` or one of the service calls throws, the exception reaches the caller just as it does today, and the next write can still proceed. Without the `finally`, a single failed write would block all later ones for the lifetime of the process. None of the guarded service calls should lead back into these actions, because the semaphore is not reentrant. That is unlikely for a service, but it deserves a quick check.

The licensing check stays in front of the semaphore in all four actions, so a request without a licence gets its error object at once and never queues. Reads take no part in the exclusion, so a read during a bulk delete can still see the state from before or after the wipe, which is acceptable for a snapshot. If other classes write through the same service, they are not covered either, and it is worth checking whether any do.

A test should hold a bulk delete between the wipe and `Get`, start a `Create`, and assert that the service's `Create` is not entered until `Get` has returned. A second test should let the service throw from `Update` and then show that a following `Delete` still completes, which pins down the release on failure. A third should run a bulk delete alone and confirm that it still answers with an empty list in `data`.

@@ -13,6 +13,7 @@
 using Selroro.Server.Service.Implementation.Device;
 using Selroro.Server.Service.Implementation.License;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Selroro.Interfaces;
 using ServiceStack.OrmLite;
@@ -23,6 +24,12 @@
     {
         private readonly DeviceService _deviceService;
         private readonly DeviceRepo _deviceRepo;
+
+        // Lets one device write run at a time, so that no create, update or delete can slip in
+        // between the steps of the bulk delete. It is static because every request gets its own
+        // controller instance. A semaphore is used rather than a lock because the bulk delete
+        // awaits while holding it.
+        private static readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
 
         public DeviceController(DeviceService deviceService, DeviceRepo deviceRepo)
         {
@@ -40,7 +47,18 @@
             var licensing = Licensing.Read();
             if (licensing.id == 0)
                 return new Device() { error = ErrorHelper.Select(ErrorCode.LICENSE_NOT_FOUND)};
-            return _deviceService.Create(device);
+
+            // Wait for a running bulk delete, so the new device is stored entirely before or
+            // entirely after it.
+            _writeGate.Wait();
+            try
+            {
+                return _deviceService.Create(device);
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
         }
 
         [ApiExplorerSettings(IgnoreApi = true)]
@@ -51,7 +69,16 @@
             var licensing = Licensing.Read();
             if (licensing.id == 0)
                 return new Device() { error = ErrorHelper.Select(ErrorCode.LICENSE_NOT_FOUND) };
-            return _deviceService.Update(device);
+
+            _writeGate.Wait();
+            try
+            {
+                return _deviceService.Update(device);
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
         }
 
         /// <summary>
@@ -87,7 +114,16 @@
             var licensing = Licensing.Read();
             if (licensing.id == 0)
                 return new Device() { error = ErrorHelper.Select(ErrorCode.LICENSE_NOT_FOUND) };
-            return _deviceService.Delete(uid);
+
+            _writeGate.Wait();
+            try
+            {
+                return _deviceService.Delete(uid);
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
         }
 
         [ApiExplorerSettings(IgnoreApi = true)]
@@ -106,17 +142,27 @@
                 return Ok(res);
             }
 
-            // This action opens its own connection from the repository rather than going through
-            // the service. The using block disposes the connection only after both the delete and
-            // the Get call have run.
-            using (var db = await _deviceRepo.DbConnection().OpenAsync())
+            // The gate is taken before the connection is opened, so a waiting request does not
+            // hold a connection that the current writer may need.
+            await _writeGate.WaitAsync();
+            try
             {
-                // OrmLite's DeleteAllAsync removes every row of the Device table in one call.
-                await db.DeleteAllAsync<Device>();
+                // This action opens its own connection from the repository rather than going
+                // through the service. The using block disposes the connection only after both the
+                // delete and the Get call have run.
+                using (var db = await _deviceRepo.DbConnection().OpenAsync())
+                {
+                    // OrmLite's DeleteAllAsync removes every row of the Device table in one call.
+                    await db.DeleteAllAsync<Device>();
 
-                // Get is called with all three flags true once the rows are gone, while the
-                // connection is still open. Its return value is discarded.
-                _deviceService.Get(true, true, true);
+                    // Get is called with all three flags true once the rows are gone, while the
+                    // connection is still open. Its return value is discarded.
+                    _deviceService.Get(true, true, true);
+                }
+            }
+            finally
+            {
+                _writeGate.Release();
             }
 
             // Success is reported as an empty list, not the deleted devices.
